The STEP, JT and image exports write a temporary file next to the source part and remove it only when everything goes well. If a conversion fails or throws, the file stays there, and a STEP conversion that throws also leaves the copied body in the part. An old STEP, JT or isometric file is never cleared first, so stale data could be recorded as new.

Clean up after every outcome, and never record an old file: if it cannot be cleared, that export should fail. Failing to remove a file afterwards should only be logged, not turn a good export into a failure.

The three data exports share one pattern: build a path beside the originally displayed part, create the folder, let something write the file, read its content into ElectrodeGraphic, delete the file. Each method spells this out for itself, and the copies have drifted apart. The deletion always sits on the success path, which is the root of the problem.

In ExportJt the delete is inside the `if (result.Success)` block. A converter that writes half a file and then reports failure leaves that half file on disk. If GetFileContent throws, control jumps to the catch, which logs and returns, and the file stays as well. ExportStpABS has the same shape around ExportStep214.

ExportImage deletes each PNG straight after reading it, so an exception in Save or in the read skips the delete. It is also the only method that removes a leftover before writing, and only for the top view. The isometric file is saved over whatever is there, and the JT and STEP files get no such check at all.

The missing check matters because the content goes into a record, not only into a folder. If E01.JT remains from an earlier failure and the converter reports success without replacing it, the present lines read the old bytes into JtFile and return success. Whether the converters can really do that still has to be checked, but nothing in these methods rules it out.

A concrete failing case: electrode E01, and ExportJT returns a result whose Success is false after creating E01.JT. Today the if block is skipped, the result is returned, and E01.JT stays. With the new lines the same result object is returned with the same message, JtFile is still not assigned, and the finally block deletes E01.JT on the way out.

A second case: E01Isometric.png is left over and locked by another program. Today the first obstacle is PngBitmap.Save, which probably fails with a rather uninformative drawing error. Now PrepareTempFile tries to remove it three times, then throws an IOException naming the file, and the existing catch turns that into a failed OperationResult. The top view has already been stored in Picture by then, as it is today when the second view fails.

I considered a small disposable wrapper with a using block in each method. It would work, but it would re-indent nearly all of three method bodies for little benefit. ExportImage already restores its part state in a finally block, so declaring the path before the try and deleting in finally follows a convention already present here. Two private helpers then carry the shared work: PrepareTempFile builds the path, creates the folder and clears an old file; DeleteTempFile removes a file and says whether it managed to.

The two uses of DeleteTempFile need different consequences. Before writing, a file that cannot be removed is a reason to stop, because its content could be mistaken for new output. After reading, the content is already in the record, so a file that refuses to go is only untidy. Today a failed File.Delete after a successful JT read lands in the catch and reports the whole export as failed although JtFile is filled. From now on that is written to the NX log and the export's own result stands.

The fixed Thread.Sleep(100) in the JT and STEP methods sits between reading and deleting, so I take it as an allowance for a file handle that is released slowly. I keep the allowance but make it conditional: a failed delete waits 100 ms and tries again, up to three attempts. That means at most two pauses, 200 ms, and none when the first delete succeeds. The image method gains the same tolerance, which it lacks today.

DeleteTempFile accepts null and treats it as nothing to do. That is needed because the finally blocks also run when no path was assigned, for example when setting a layer throws in ExportImage before the first picture, or when PrepareTempFile itself throws. In that last case the path variable stays null, so the stubborn old file is not attempted for another three rounds. File.Delete does not complain about a file that does not exist, so no separate existence test is needed.

In ExportStpABS there is a second temporary object, the copied body handed to ExportStep214. The comment claims it is deleted whether or not the export succeeded, which holds for a false return but not for an exception. A nested try/finally around the conversion makes the claim true. It has to be nested and not part of the outer finally, because the null check on stpBody comes first and returns early, and because the body should be gone before the file is read, as now.

In ExportImage both PNG files now live until the method ends, where today the top view goes before the isometric one is captured. They have different names, so they cannot collide. I put both deletes ahead of part.ToOrigianlState() in finally. DeleteTempFile catches the errors of its own deletion, so the layer restoration still follows, and an error in the restoration cannot leave the pictures behind.

One consequence deserves mention: a file of the same name that somebody placed there by hand is now removed even if the export then fails. A successful export already overwrites and deletes it today, so that name was never a safe place to keep anything. The export dialog only calls ToExport and the three methods are private with unchanged signatures, so nothing has to follow on that side. The description at the top of the file says files are deleted once their content is read, and that has to be reworded.

Tests should pin the outcomes and not the helpers. For each of the three formats: success leaves no file and fills the record; a reported failure and a thrown exception both leave no file and return an unsuccessful result; a leftover with recognisable content never ends up in the record. A file held open before the export should give a failure naming it, and one held open only after the read should give success plus a log entry. For STEP, a throwing conversion should leave the electrode part with the same number of bodies as before. Most of this needs a running NX session, so it will probably be a manual check unless the converters can be replaced.

@@ -3,7 +3,8 @@
  * ToExport first renders each electrode's drawing sheets to PDF and records them in the
  * electrode's coordinate bill. It then writes each electrode body to its own .prt file. For every
  * part that exported, it opens that part and produces STEP, PNG and JT content into the
- * electrode's graphic record, deleting each temporary file once its content is read. The part that
+ * electrode's graphic record. Each temporary file is cleared before it is written and deleted when
+ * its export ends, whether that export succeeded or not. The part that
  * was displayed when the export started is captured once, used as the base for output paths, and
  * restored before the electrode parts are closed. The bills, properties and graphic records
  * gathered along the way feed the upload.
@@ -252,27 +253,21 @@
 
         private OperationResult ExportJt(ElectrodeInfoData item, string ElectrodeMakePartPath, string ElectrodeMakePartName)
         {
+            string ElectrodeJtFilePath = null;
             try
             {
                 // The JT file is written under the folder derived from the original part, named
-                // after the electrode ID. The folder is created if missing.
-                string ElectrodeJtFilePath = LocalFileManager.GetElectrodeOtherFilePath(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".JT");
-                FileInfo fileInfo = new FileInfo(ElectrodeJtFilePath);
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
+                // after the electrode ID.
+                ElectrodeJtFilePath = PrepareTempFile(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".JT");
 
                 // Converts from the electrode's saved .prt file on disk, not from the open session
                 // data.
                 OperationResult result = ExportTools.ExportJT(item.ElectrodePart.FullPath, ElectrodeJtFilePath);
                 if (result.Success)
                 {
-                    // The file's content is stored in the graphic record and the local file is
-                    // then removed, with a 100 ms pause between the two.
+                    // The file's content is stored in the graphic record. The local file itself is
+                    // removed in finally.
                     item.ElectrodeGraphic.JtFile = LocalFileManager.GetFileContent(ElectrodeJtFilePath, item.Attribute.Mould_ID, FileInformationTypeEnum.Jt);
-                    Thread.Sleep(100);
-                    File.Delete(ElectrodeJtFilePath);
                 }
 
                 return result;
@@ -282,6 +277,10 @@
             {
                 PubTools.WriteNXLog(string.Format("ExportJt:{0};", ex.Message));
                 return new OperationResult(ex.Message);
+            }
+            finally
+            {
+                DeleteTempFile(ElectrodeJtFilePath);
             }
 
         }
@@ -291,6 +290,8 @@
             // The part's state is recorded here and restored in finally, so the layer changes
             // below do not outlast the capture, even on failure.
             OriginalPartStaus part = new OriginalPartStaus();
+            string topPath = null;
+            string isometricPath = null;
             try
             {
                 // Layer 1 is made the work layer before the capture and other layers are set
@@ -307,36 +308,16 @@
                 // refreshes its PngBitmap.
                 NxScreenImage eleViewImage = new NxScreenImage(200, 200, NXOpen.View.Canned.Top);
                 eleViewImage.ModelingScreen("Top");
-                string dir = LocalFileManager.GetElectrodeOtherFilePath(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".png");
-                FileInfo fileInfo = new FileInfo(dir);
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
-                // A leftover PNG is removed before saving. A failed delete is ignored and left to
-                // the Save call to surface.
-                try
-                {
-                    if (File.Exists(dir))
-                    {
-                        File.Delete(dir);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-                eleViewImage.PngBitmap.Save(dir);
                 // The top view becomes Picture and the isometric view becomes IsometricPicture.
-                // Each temporary file is deleted right after its content is read.
-                item.ElectrodeGraphic.Picture = LocalFileManager.GetFileContent(dir, item.Attribute.Mould_ID, FileInformationTypeEnum.Image);
-                File.Delete(dir);
+                // Both temporary files are removed in finally.
+                topPath = PrepareTempFile(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".png");
+                eleViewImage.PngBitmap.Save(topPath);
+                item.ElectrodeGraphic.Picture = LocalFileManager.GetFileContent(topPath, item.Attribute.Mould_ID, FileInformationTypeEnum.Image);
 
                 eleViewImage.ModelingScreen("Isometric");
-                dir = LocalFileManager.GetElectrodeOtherFilePath(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + "Isometric.png");
-                eleViewImage.PngBitmap.Save(dir);
-                item.ElectrodeGraphic.IsometricPicture = LocalFileManager.GetFileContent(dir, item.Attribute.Mould_ID, FileInformationTypeEnum.Image);
-                File.Delete(dir);
+                isometricPath = PrepareTempFile(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + "Isometric.png");
+                eleViewImage.PngBitmap.Save(isometricPath);
+                item.ElectrodeGraphic.IsometricPicture = LocalFileManager.GetFileContent(isometricPath, item.Attribute.Mould_ID, FileInformationTypeEnum.Image);
                 return new OperationResult();
             }
             catch (Exception ex)
@@ -346,6 +327,8 @@
             }
             finally
             {
+                DeleteTempFile(topPath);
+                DeleteTempFile(isometricPath);
                 part.ToOrigianlState();
             }
         }
@@ -356,6 +339,52 @@
         private void AddLog(string id, OperationResult result)
         {
             PubTools.WriteNXLog(string.Format("Export electrode {0} / use time {1} milliseconds;", id, result.Messages));
+        }
+
+        /// <summary>
+        /// Returns the path for a temporary export file beside the original part, with its folder
+        /// created and any older file of that name removed. Throws when the older file cannot be
+        /// removed, so that its content is never taken for the new export.
+        /// </summary>
+        private string PrepareTempFile(string ElectrodeMakePartPath, string ElectrodeMakePartName, string fileName)
+        {
+            string path = LocalFileManager.GetElectrodeOtherFilePath(ElectrodeMakePartPath, ElectrodeMakePartName, fileName);
+            FileInfo fileInfo = new FileInfo(path);
+            if (!Directory.Exists(fileInfo.DirectoryName))
+            {
+                Directory.CreateDirectory(fileInfo.DirectoryName);
+            }
+            if (!DeleteTempFile(path))
+                throw new IOException(string.Format("Old file {0} can not be removed", path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a temporary export file and returns whether it is gone. A file that is still in
+        /// use is tried again after 100 ms. The last failure is only logged. A null path means that
+        /// no file was prepared.
+        /// </summary>
+        private bool DeleteTempFile(string path)
+        {
+            const int maxAttempts = 3;
+            if (path == null)
+                return true;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < maxAttempts)
+                        Thread.Sleep(100);
+                    else
+                        PubTools.WriteNXLog(string.Format("DeleteTempFile {0}:{1};", path, ex.Message));
+                }
+            }
+            return false;
         }
 
         private OperationResult ExportPart(ElectrodeInfoData item, bool OverwriteOldFile)
@@ -476,31 +505,31 @@
 
         private OperationResult ExportStpABS(ElectrodeInfoData item, string ElectrodeMakePartPath, string ElectrodeMakePartName)
         {
+            string ElectrodeStepFilePath = null;
             try
             {
                 OperationResult result = new OperationResult();
-                string ElectrodeStepFilePath = LocalFileManager.GetElectrodeOtherFilePath(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".stp");
-                FileInfo fileInfo = new FileInfo(ElectrodeStepFilePath);
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
+                ElectrodeStepFilePath = PrepareTempFile(ElectrodeMakePartPath, ElectrodeMakePartName, item.Attribute.Electorde_ID + ".stp");
 
                 // Standard middle-type electrodes are positioned from their datum faces. All
                 // others use the top centre of the body's box.
                 Body stpBody = GetCopyBodyBaseToABS(item.Attribute.MiddleType == MiddleTypeEnum.Standard);
                 if (stpBody == null)
                     return new OperationResult("Stp non body");
-                result.Success = ExportNXObject.ExportStep214(stpBody, ElectrodeStepFilePath);
-                // The temporary copy body is deleted whether or not the STEP export succeeded. The
-                // original body is left untouched.
-                ufs.Obj.DeleteObject(stpBody.Tag);
+                try
+                {
+                    result.Success = ExportNXObject.ExportStep214(stpBody, ElectrodeStepFilePath);
+                }
+                finally
+                {
+                    // The temporary copy body is deleted whether the STEP export succeeded, failed
+                    // or threw. The original body is left untouched.
+                    ufs.Obj.DeleteObject(stpBody.Tag);
+                }
 
                 if (result.Success)
                 {
                     item.ElectrodeGraphic.StpFile = LocalFileManager.GetFileContent(ElectrodeStepFilePath, item.Attribute.Mould_ID, FileInformationTypeEnum.Stp);
-                    Thread.Sleep(100);
-                    File.Delete(ElectrodeStepFilePath);
                 }
                 else
                 {
@@ -516,6 +545,10 @@
             {
                 PubTools.WriteNXLog(string.Format("ExportStp:{0};", ex.Message));
                 return new OperationResult(ex.Message);
+            }
+            finally
+            {
+                DeleteTempFile(ElectrodeStepFilePath);
             }
         }
 
